`schema absorb --execute` can leave the shared reference tree half-written. It plans every donor up front and refuses to write when anything blocks. But once writing starts, an I/O error or exception part of the way through leaves earlier databases absorbed and later ones untouched. If the manifest refresh fails, the reference files are updated while the manifest still describes the old tree. By then the console has already announced those databases as updated.

Absorb should be all-or-nothing on failure as well. If any write or the manifest refresh fails, the reference and manifest should go back to exactly how they were, and the command should say what failed and exit with an error. When it succeeds, it should say how many files each database actually changed.

Right now the absorb command is careful only up to the point of writing. It builds a plan for every donor and prints the table. It refuses to continue if any plan has blocking findings, and the comment there promises that "the reference is never left partly absorbed". That promise only covers refusals found during planning. After the dry-run check, the write loop calls `absorber.Apply(plan, donorSource, refDir)` for each non-empty plan in turn and prints "✓ {database} — reference updated" right after each one. Only then does it call `SchemaManifestWriter.RefreshAsync`. Nothing surrounds that sequence, so an exception from the second Apply or from the manifest refresh escapes the method with the first database's files already rewritten.

Here is a concrete case. A directory source holds `gl.df` and `rec.df`, and both have non-empty plans. The donors are ordered by name, so gl is applied first. Suppose a reference file under rec is read-only, or the disk fills while rec is being written. Today the console shows "✓ gl — reference updated" and then the exception propagates, probably to a generic handler further up. The gl reference is changed, rec is partly or not at all changed, and manifest.json still has the old revision and counts. The user is left to work out from git what happened. With the change, nothing is reported as updated. Instead the output reads "✗ Absorption failed (rec): …", the gl and rec directories and the manifest are put back, and the command returns 1, matching the "returns 1 on failure" contract in the header.

There are a few other ways to get some safety. One is to plan harder, so Apply can never fail. That does not help, because the failures that matter here are filesystem failures, not schema ones. Another is to write everything into a temporary copy of the version tree and swap it in. But the reference is a git checkout the user reviews with `git diff`, and swapping directories would disturb it more than rewriting files does. It would also have to cope with whatever else lives in the checkout. A third is to lean on git itself and run a checkout on failure, but the tool does not shell out to git here, and that would also throw away unrelated local edits. Capturing exactly the directories about to be written, plus the manifest file, and putting them back byte for byte is the smallest undo that touches nothing else.

So before any write I capture each reference directory that belongs to a non-empty plan. The capture records every file under it, recursively, with its bytes, and every subdirectory. I also capture manifest.json under the version root, or note that it does not exist. Reference directories hold .df text, so keeping them in memory for the length of one command is cheap. Taking the capture before the try block is deliberate. If reading fails at that point, nothing has been written yet, and letting the exception go behaves the same as any read failure today.

The restore has to handle three kinds of change. Files the absorb created must be deleted. Directories it created must be removed, deepest first, so children go before parents. Files it modified or deleted must be written back from the captured bytes, after recreating the root and any captured subdirectories in case they were removed. Each step is attempted independently and its failure is collected rather than thrown. A restore that stops at the first locked file would be worse than one that restores everything it can and then lists what it could not. The manifest is restored the same way. If it did not exist before and the refresh created it, it is deleted.

Path keys use ordinal comparison. A case-insensitive dictionary would throw on a case-sensitive filesystem holding two names that differ only in case. On a case-insensitive filesystem the enumerated names keep their stored casing, so ordinal matching still finds the same file before and after.

Output order changes on purpose. The per-database success lines now appear only after every Apply and the manifest refresh have gone through. Otherwise the console could claim "reference updated" for a database that is rolled back a moment later. Each line now carries the number of files that really changed compared with the capture: new files, files with different bytes, and files that disappeared. That gives the user something to check against the git diff they are told to review. The manifest line is the same text as today. It is only computed inside the protected block and printed afterwards.

To keep those lines after the try block, I declare the counts array and the manifest line before it and assign them inside. The catch always returns, so the compiler treats both as definitely assigned afterwards. I would rather not declare the manifest result itself outside, since its type belongs to `SchemaManifestWriter` and I only need the text.

The label in the failure message says where it failed. It is the database name while Apply runs for it, "manifest.json" during the refresh, and a short phrase while the changed files are counted. If counting throws, I still roll back. At that point nothing has been reported as done, and a tree the tool cannot read back is not one I want to declare updated.

If the rollback itself is clean, the message says every write was undone. This mirrors the existing "No reference files were written" wording on the blocked path. If any path could not be restored, each one is listed in red and the user is pointed at the git status of the reference. A partial restore cannot honestly claim more than that.

Two comments need correcting. The file header says absorb stops all writes on a conflict. It should now also say that a failure during writing restores the touched directories and the manifest and returns 1. The comment by the blocking check should mention that failures after that point are rolled back further down, rather than implying the check alone guarantees an unbroken reference.

Nothing changes for callers. `SchemaAbsorbAsync` keeps its signature and return convention, and the dry run, the blocked path and the nothing-to-absorb path are untouched. `SchemaManifestAsync`, `SchemaRecordAsync`, `SplitList` and `RefreshMigrationAsync` are not involved. The new snapshot record and the three helpers are private to `Program`.

A test should build a small version tree with two database directories and a manifest, absorb donors for both, and make the second Apply fail. One way is a read-only target file; another is a directory sitting where a file must be written. It should then assert that the first directory's files are byte-identical to before, that no new files or directories remain, that the manifest is unchanged, and that the command returns 1. A second case should make only the manifest refresh fail and check the same. A successful run should report a changed-file count that matches the files whose bytes actually differ. A case where a donor changes nothing on disk despite a non-empty plan should report zero.

@@ -4,7 +4,9 @@
  * live schema. Absorb and manifest both go through ResolveWritableSchemasDirectory to find the
  * tree, and a non-dry absorb ends by refreshing the manifest through SchemaManifestWriter. Absorb
  * plans every donor before writing anything, so any conflict or refused statement stops all
- * writes. Record writes the host-side record first and then stamps the database. Each command
+ * writes, and if a write or the manifest refresh fails partway, every reference directory it was
+ * writing and the manifest are restored from a snapshot taken just before writing, and the command
+ * returns 1. Record writes the host-side record first and then stamps the database. Each command
  * returns 0 on success and 1 on failure, and RefreshMigrationAsync returns false when its caller
  * should not go on to apply.
  */
@@ -142,7 +144,7 @@
         // Nothing to add is not a failure — but conflicts are.
         var blocking = plans.Where(p => p.Plan.HasBlockingFindings).ToList();
         // One blocking database stops the whole run, so the reference is never left partly
-        // absorbed.
+        // absorbed. A failure while writing is rolled back further down for the same reason.
         if (blocking.Count > 0)
         {
             AnsiConsole.MarkupLine(
@@ -167,20 +169,72 @@
         }
 
         // Empty plans are skipped. The manifest is refreshed once after every database has been
-        // applied.
-        foreach (var (plan, donorSource, refDir) in plans)
-        {
-            if (plan.IsEmpty) continue;
-            absorber.Apply(plan, donorSource, refDir);
-            AnsiConsole.MarkupLine($"  [green]✓ {plan.Database} — reference updated[/]");
-        }
+        // applied. Every reference directory about to be written, and the manifest, is captured
+        // first; if any Apply or the manifest refresh throws, all of them are put back, so a
+        // failure partway through never leaves the reference partly absorbed.
         var versionRoot = Path.Combine(target, version);
-        // The displayed message depends on whether the revision moved; a refresh that leaves the
-        // revision unchanged shows as unchanged.
-        var manifestResult = await SchemaManifestWriter.RefreshAsync(versionRoot, DateTime.Today);
-        AnsiConsole.MarkupLine(manifestResult.Manifest.Revision != manifestResult.PreviousRevision
-            ? $"  [green]✓ manifest.json — revision {manifestResult.PreviousRevision} → {manifestResult.Manifest.Revision}[/]"
-            : "  [grey]manifest.json — unchanged[/]");
+        var manifestPath = Path.Combine(versionRoot, "manifest.json");
+        var toApply = plans.Where(p => !p.Plan.IsEmpty).ToList();
+        var snapshots = toApply.Select(p => TakeTreeSnapshot(p.ReferenceDir)).ToList();
+        var manifestBefore = File.Exists(manifestPath)
+            ? await File.ReadAllBytesAsync(manifestPath)
+            : null;
+
+        // Success lines are printed only once every write has gone through, so nothing is reported
+        // as updated that is rolled back afterwards.
+        var stage = "";
+        int[] changedCounts;
+        string manifestLine;
+        try
+        {
+            foreach (var (plan, donorSource, refDir) in toApply)
+            {
+                stage = plan.Database;
+                absorber.Apply(plan, donorSource, refDir);
+            }
+            stage = "manifest.json";
+            // The displayed message depends on whether the revision moved; a refresh that leaves the
+            // revision unchanged shows as unchanged.
+            var manifestResult = await SchemaManifestWriter.RefreshAsync(versionRoot, DateTime.Today);
+            manifestLine = manifestResult.Manifest.Revision != manifestResult.PreviousRevision
+                ? $"  [green]✓ manifest.json — revision {manifestResult.PreviousRevision} → {manifestResult.Manifest.Revision}[/]"
+                : "  [grey]manifest.json — unchanged[/]";
+            stage = "checking the written files";
+            changedCounts = snapshots.Select(CountChangedFiles).ToArray();
+        }
+        catch (Exception ex)
+        {
+            AnsiConsole.MarkupLine(
+                $"[red]✗ Absorption failed ({stage.EscapeMarkup()}): {ex.Message.EscapeMarkup()}[/]");
+            AnsiConsole.MarkupLine("[grey]Rolling the reference back to how it was before this run...[/]");
+            var restoreFailures = snapshots.SelectMany(s => RestoreTreeSnapshot(s)).ToList();
+            try
+            {
+                if (manifestBefore != null) await File.WriteAllBytesAsync(manifestPath, manifestBefore);
+                else if (File.Exists(manifestPath)) File.Delete(manifestPath);
+            }
+            catch (Exception restoreEx)
+            {
+                restoreFailures.Add($"{manifestPath}: {restoreEx.Message}");
+            }
+            if (restoreFailures.Count == 0)
+            {
+                AnsiConsole.MarkupLine("[grey]No reference files were changed — every write was undone.[/]");
+            }
+            else
+            {
+                AnsiConsole.MarkupLine(
+                    "[red]These paths could not be restored; check the git status of the reference:[/]");
+                foreach (var failure in restoreFailures)
+                    AnsiConsole.MarkupLine($"  [red]{failure.EscapeMarkup()}[/]");
+            }
+            return 1;
+        }
+
+        for (var i = 0; i < toApply.Count; i++)
+            AnsiConsole.MarkupLine(
+                $"  [green]✓ {toApply[i].Plan.Database} — reference updated ({changedCounts[i]} file(s) changed)[/]");
+        AnsiConsole.MarkupLine(manifestLine);
         AnsiConsole.MarkupLine("[bold]Reference updated. Review the git diff before committing.[/]");
         return 0;
     }
@@ -197,6 +251,61 @@
         if (outcome.SchemasDirectory == null)
             AnsiConsole.MarkupLine($"[red]✗ {outcome.Error!.EscapeMarkup()}[/]");
         return outcome.SchemasDirectory;
+    }
+
+    /// <summary>
+    /// Capture every file (with its bytes) and every subdirectory under a reference directory.
+    /// </summary>
+    private static TreeSnapshot TakeTreeSnapshot(string root)
+    {
+        // Ordinal keys: enumeration returns stored names, so the same file matches before and
+        // after, and names differing only in case stay distinct where the filesystem allows it.
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => f, File.ReadAllBytes, StringComparer.Ordinal);
+        var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+            .ToHashSet(StringComparer.Ordinal);
+        return new TreeSnapshot(root, files, directories);
+    }
+
+    /// <summary>
+    /// Put a reference directory back exactly as captured. Every step is attempted even when an
+    /// earlier one fails; the paths that could not be restored are returned.
+    /// </summary>
+    private static List<string> RestoreTreeSnapshot(TreeSnapshot snapshot)
+    {
+        var failures = new List<string>();
+        void Attempt(string path, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { failures.Add($"{path}: {ex.Message}"); }
+        }
+
+        // Files the absorb created go first, then directories it created, deepest first.
+        Attempt(snapshot.Root, () =>
+        {
+            if (!Directory.Exists(snapshot.Root)) return;
+            foreach (var file in Directory.GetFiles(snapshot.Root, "*", SearchOption.AllDirectories))
+                if (!snapshot.Files.ContainsKey(file)) Attempt(file, () => File.Delete(file));
+            foreach (var dir in Directory.GetDirectories(snapshot.Root, "*", SearchOption.AllDirectories)
+                         .OrderByDescending(d => d.Length))
+                if (!snapshot.Directories.Contains(dir) && Directory.Exists(dir))
+                    Attempt(dir, () => Directory.Delete(dir, recursive: true));
+        });
+        Attempt(snapshot.Root, () => Directory.CreateDirectory(snapshot.Root));
+        foreach (var dir in snapshot.Directories) Attempt(dir, () => Directory.CreateDirectory(dir));
+        foreach (var (file, content) in snapshot.Files) Attempt(file, () => File.WriteAllBytes(file, content));
+        return failures;
+    }
+
+    /// <summary>
+    /// Count the files under a captured directory that are new, differ in content, or are gone.
+    /// </summary>
+    private static int CountChangedFiles(TreeSnapshot snapshot)
+    {
+        var current = Directory.GetFiles(snapshot.Root, "*", SearchOption.AllDirectories);
+        var changed = current.Count(f => !snapshot.Files.TryGetValue(f, out var before)
+            || !before.SequenceEqual(File.ReadAllBytes(f)));
+        return changed + snapshot.Files.Keys.Count(f => !File.Exists(f));
     }
 
     /// <summary>
@@ -312,6 +421,13 @@
         ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
+    /// The files and subdirectories under one reference directory, captured before an absorb
+    /// writes to it so the directory can be put back exactly if the absorb fails.
+    /// </summary>
+    private sealed record TreeSnapshot(
+        string Root, IReadOnlyDictionary<string, byte[]> Files, IReadOnlySet<string> Directories);
+
+    /// <summary>
     /// Compares the selected databases in the reference against the live schema and regenerates
     /// their apply.df files. It returns false when the caller should not apply, and true for a
     /// preview or a successful regeneration.
